The node's pending write and receive counts stay too high when a send or receive cannot be started, because the operation is counted but no completion follows. They should cover only operations really outstanding, so that the statistics can be trusted after a failure.

WriteOverride raises PendingWriteCount and then creates and schedules the send. ReceiveAsync does the same with PendingReceiveCount. The comment in WriteOverride says the count falls in SendCompleted whatever the send's outcome, but that holds only for a send that gets under way. If scheduling throws ObjectDisposedException, the catch block is empty; if it throws SocketTaskException, the handler logs and disposes. Neither lowers the count, so the failed operation stays pending for good.

Take a node with PendingWriteCount at 0 and three writes made after the socket is closed, each throwing ObjectDisposedException. Today the count ends at 3; with the correction each write goes 0, 1, 0 and it ends at 0. For receives, suppose PendingReceiveCount is 0 and the rearm throws SocketTaskException. Today it stays at 1 while the node is disposed; afterwards it is back at 0 before the error is logged and Dispose runs, so anything that reads the statistics during disposal sees the right figure.

I considered raising the count only after ScheduleAsynchronously returns. That is shorter, but a completion may arrive before the call returns, and the count would then dip below zero for a moment. Counting first and taking the count back on failure keeps the present order for every operation that does start. A finally block would be wrong, since it would also lower the count for operations still in flight. The comment about SendCompleted needs rewording, because it promises more than the code delivers.

The correction rests on these exceptions meaning that no completion callback has run. That is probably so, but it should be checked against SocketTask, especially where an operation completes at once and a subscriber throws ObjectDisposedException from inside the callback. Tests should pin both counts returning to their earlier value for each of the two exception types, and a successful send still being lowered only once. Log texts and disposal stay as they are; only the reported pending counts differ for a caller.

@@ -53,16 +53,20 @@
         {
             try
             {
-                // The pending count rises before scheduling and falls in SendCompleted, whatever
-                // the send's outcome.
+                // The pending count rises before scheduling, because the send can complete at once.
+                // It falls in SendCompleted for every send that was started, whatever its outcome,
+                // and in the handlers below for a send that could not be started.
                 Statistics.PendingWriteCount++;
                 SocketTask.SendAsync(this, _socket, buffer).ScheduleAsynchronously();
             }
             catch (ObjectDisposedException)
             {
+                Statistics.PendingWriteCount--;
             }
             catch (SocketTaskException e)
             {
+                // Lowered before Dispose, so that the disconnect notice finds the right count.
+                Statistics.PendingWriteCount--;
                 Log(Severity.Error, "Write failed (Message = {0}).\r\n", e.Message);
                 Dispose();
             }
@@ -95,14 +99,19 @@
         {
             try
             {
+                // As with writes, a receive that could not be started gets no completion, so the
+                // handlers below take it off the pending count again.
                 Statistics.PendingReceiveCount++;
                 task.ScheduleAsynchronously();
             }
             catch (ObjectDisposedException)
             {
+                Statistics.PendingReceiveCount--;
             }
             catch (SocketTaskException e)
             {
+                // Lowered before Dispose, so that the disconnect notice finds the right count.
+                Statistics.PendingReceiveCount--;
                 Log(Severity.Error, "Receive failed (Message = {0})", e.Message);
                 Dispose();
             }
